When a restore fails partway through a dump, for example because one message is rejected by the destination or the dump turns out to be corrupt, the messages already restored stay at the destination without their flags. Their flags are never registered, so read, answered and similar states are lost for everything that did succeed. The failed run should still register the flags of the messages that reached the destination. The original error must still be reported, and progress must still not be marked finished.

Today the Restore loop reads messages and calls DoRestoreMessage for each. It then bumps the counters, reports progress and stores the message's flags in the flags dictionary under its file-name-safe UID. The only cleanup on failure is a finally that closes the dump reader. SetRestoreMessagesFinished and RegisterRestoredMessages sit after the try, so any exception skips both. The comment there says so outright: progress is not marked finished and no flags are registered. Not marking progress finished is right, because the dump was not fully restored. Dropping the flags is the weakness. Those messages are already at the destination, and the flags gathered for them are simply thrown away.

There is a second, smaller gap in the loop body. The flags are recorded only after progress.SetRestored. If that call throws, the message has been restored but its flags never reach the dictionary. I want the flags recorded right after DoRestoreMessage succeeds, so the dictionary always matches what is really at the destination. The message whose DoRestoreMessage throws is still left out, which is correct, because it was not restored.

For the failure path I add a catch before the existing finally. It calls RegisterRestoredMessages with the flags gathered so far and then rethrows with a bare throw, so Main still logs the original message and returns 1. I considered moving the registration into the finally. But the finally also runs on the normal path, where registration already happens after SetRestoreMessagesFinished, and I do not want to register twice or change the order of the normal path. If the registration itself throws inside the catch, it must not replace the real cause. So that second exception is only logged, with Logger.Exception and Logger.Error in the same form Main uses. I skip the call when the dictionary is empty, since a failure on the very first message has nothing to register. The reader is still closed by the existing finally, which runs after the catch, so I do not close it twice. The normal end of the dump and the stop-mark path stay exactly as they are.

Take an example dump with messages whose UIDs are "1", "2" and "3", where DoRestoreMessage throws on "3". Today messages 1 and 2 are on the server, progress says 2 restored and not finished, and no flags are registered at all. After the fix, RegisterRestoredMessages receives keys "1" and "2" with their flag strings. The exception is then rethrown, Main returns 1, and progress is still not finished. A dump that is cut off while the second message is being read now gets the flags of the first message registered.

A test should pin down four things. A provider that throws on the nth message receives exactly the first n-1 UIDs in RegisterRestoredMessages. The original exception, not a registration error, reaches the caller. SetRestoreMessagesFinished is not called. A failure on the first message triggers no registration. The comment in the finally has to be rewritten, because it no longer holds.

@@ -173,9 +173,8 @@
                 while (!stopMark.isSet() && (message = dumpReader.ReadMessage()) != null)
                 {
                     restoreProvider.DoRestoreMessage(account, message);
-                    restored++;
-                    restoredLength += message.BodyContent.Length;
-                    progress.SetRestored(restored, restoredLength);
+                    // Recorded as soon as the message is at the destination, so that its flags are
+                    // registered even if a later step fails.
                     if (message.HasUID)
                     {
                         // The key is the UID with characters not allowed in file names replaced by
@@ -183,12 +182,34 @@
                         // overwrites the earlier one.
                         flags[MailMessageFileUtils.GetValidFileNameUID(message)] = message.GetFlagsAsString();
                     }
-                }
+                    restored++;
+                    restoredLength += message.BodyContent.Length;
+                    progress.SetRestored(restored, restoredLength);
+                }
+            }
+            catch (Exception)
+            {
+                // The messages restored before the failure are already at the destination, so
+                // their flags are still registered. A failure to register is only logged, so that
+                // the original exception is the one that reaches Main.
+                if (flags.Count > 0)
+                {
+                    try
+                    {
+                        restoreProvider.RegisterRestoredMessages(account, flags);
+                    }
+                    catch (Exception registerEx)
+                    {
+                        Logger.Exception(registerEx);
+                        Logger.Error("{0}", registerEx.Message);
+                    }
+                }
+                throw;
             }
             finally
             {
                 // If a restore throws, the reader is still closed, but the steps below are
-                // skipped, so progress is not marked finished and no flags are registered.
+                // skipped, so progress is not marked finished; the flags were registered above.
                 dumpReader.Close();
             }
             // Also reached after a stop mark, so a stopped restore still registers the flags of
